The sell screen for bats, gloves and spikes ignores the item type it is asked to show. RefreshSellList receives a type but builds its list from whichever tab the controller reports at that moment, and on a tab change the sort footer takes its setting the same way. If the controller has not caught up, the player sees the previous tab's items or setting. The list, the footer's setting and items, and the setting stored when a sort is picked should all follow the type requested. Saved settings must keep their key and format.

The scene gives each item type its own list setting and shows one type at a time. Two of its methods are told which type or tab is meant: RefreshSellList takes an itemType, and OnSelectTab takes a tabIndex. Neither uses that argument for its own work. Both go through _currentTabItemType, a property that asks _tabController for CurrentTab on every access and converts the answer with TabIndexToItemType.

That is harmless only as long as the controller already agrees with the argument. In OnSelectTab the footer is updated before base.OnSelectTab runs, so the setting it receives belongs to whatever CurrentTab says at that instant. If the controller moves CurrentTab only after notifying the scene, the footer gets the setting of the tab being left. I have not confirmed the order the controller uses, but this code should not depend on it when the right index is sitting in the parameter.

RefreshSellList has the same weakness with a worse result. It looks up the setting through _currentTabItemType, and GetUserGameItems filters by the same property, so itemType has no influence on either. A caller that asks for gloves while the controller still says bats gets bats, with nothing to show that the request was disregarded.

Take a player who owns three non-default bats and one non-default glove and moves from the bat tab to the glove tab, with CurrentTab still on bats when OnSelectTab is called. Under the present lines UpdateSettingInfo receives the bat setting. If the base class then asks for a refresh with the glove type, which it probably does, the bat setting is looked up again and ownItems holds the three bats. The player stands on the glove tab looking at bats.

With the new lines, the same call converts tabIndex to the glove type first. ShowItemType remembers it and passes the glove setting to the footer. The refresh that follows finds that its itemType matches the remembered one, looks up the glove setting, and ownItems holds the one glove. CurrentTab plays no part in the outcome. When the controller is already up to date, both versions reach the same items and the same setting.

The smallest repair would be to use itemType inside RefreshSellList and tabIndex inside OnSelectTab and leave everything else on the property. I don't think that is enough. GetUserGameItems is also handed to the footer as its item source, with no parameter to carry a type, and OnSelectSort receives only the chosen setting. Both would still consult the controller, so the list could show one type while the footer counted items of another, or a setting was stored under another.

Calling base.OnSelectTab before updating the footer is another option the code suggests. It would help only if the base method is what brings CurrentTab up to date, and it would leave RefreshSellList ignoring its parameter. It also changes the order in which the footer and the list are refreshed, which I would rather keep as it is.

So I replace the property with a remembered type, _listItemType, meaning the type the list is showing. It is read from the controller once, in Awake, because no one has requested a type by then and the footer needs a first setting. After that it changes only through ShowItemType, which sets the type and updates the footer together. That way the two cannot drift apart.

Inside ShowItemType the order matters a little. The setting is looked up first, so a type without an entry fails before the remembered type has moved. The type is stored next, and only then is the footer updated. I don't know whether UpdateSettingInfo calls back for its items straight away, but if it does, GetUserGameItems already answers for the new type.

RefreshSellList also has to cope with being called for a different type without OnSelectTab having come first. The first refresh after the scene opens could be such a call, if the starting tab is chosen after Awake. In that case it calls ShowItemType itself, so the footer moves along with the list. When the type is unchanged it skips that step, so an ordinary refresh does not touch the footer, just as today.

OnSelectSort takes the remembered type into a local and uses it for the dictionary, for SaveSetting and for the refresh. A setting picked over a list of gloves is therefore stored as the glove setting, even if the controller says something else. The storage key _sortSaveKey and the arguments to SaveSetting keep their shape, so settings players already have are still read. The selection is passed on to the refresh as before.

Callers see little of this. RefreshSellList and OnSelectTab keep their signatures, and Awake still takes no input. The shop's top scene opens this one by type through ChangeScene with a null argument, and that goes on working. The visible difference for a direct caller is that RefreshSellList now obeys its itemType and may bring the footer along. The removed property is private, so nothing outside can rely on it.

One thing remains to be checked in the base class: which type its OnSelectTab passes to RefreshSellList. I expect it converts the same tabIndex. If it reads the controller instead, a lagging controller would pull both list and footer back to the old tab. They would still agree with each other, but the base class would then need the same correction.

A test should hold CurrentTab on bats and call RefreshSellList with the glove type, then check that the list receives gloves and the footer the glove setting. A second should call OnSelectTab for the glove tab under the same stale controller and check the setting passed to UpdateSettingInfo. A third should pick a setting after that and check that it is saved under the glove type while the bat entry stays as it was. Finally, repeating a refresh for the same type should leave the footer alone.

@@ -1,8 +1,9 @@
 /*
  * Sells bat, glove and spike items. Each tab keeps its own list setting, loaded in Awake under the
  * shopSell key and saved again whenever a setting is picked. RefreshSellList takes the user's game
- * items for the current tab, drops default items, applies that setting and hands the result to the
- * item list, choosing a message for an empty result. In multi-sell mode, Update copies the scale
+ * items of the requested type, drops default items, applies that type's setting and hands the result
+ * to the item list, choosing a message for an empty result. The list, the sort footer and the saved
+ * setting all go by one remembered type, _listItemType. In multi-sell mode, Update copies the scale
  * of _targetScale onto the select effect of every visible selected item each frame.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     
     /// <summary>
     /// One setting per item type, replaced in Awake by the saved settings; the lookups below expect
-    /// an entry for the current tab's type.
+    /// an entry for every type that the list is asked to show.
     /// </summary>
     private Dictionary<ItemBase.ItemType, GameItemListSettingInfo> _currentGameItemSorts = new Dictionary<ItemBase.ItemType, GameItemListSettingInfo>();
 
@@ -37,43 +38,71 @@
     private static string _sortSaveKey = "shopSell";
     
     /// <summary>
-    /// Re-read from the tab controller on every access.
-    /// </summary>
-    private ItemBase.ItemType _currentTabItemType
-    {
-        get
-        {
-            return TabIndexToItemType(_tabController.CurrentTab);
-        }
-    }
-    
-    /// <summary>
-    /// Stores the new setting for the current tab, saves it and rebuilds the list while keeping the
-    /// current selection.
+    /// The type of the items that the list shows. Read from the tab controller once, in Awake, and
+    /// changed only by ShowItemType after that, because the controller may still report the previous
+    /// tab while a tab change is under way.
+    /// </summary>
+    private ItemBase.ItemType _listItemType;
+    
+    /// <summary>
+    /// Makes itemType the type that the list shows and gives the footer the setting stored for it.
+    /// Does not rebuild the list; that is left to RefreshSellList.
+    /// </summary>
+    private void ShowItemType(ItemBase.ItemType itemType)
+    {
+        // Looked up first, so that a type without a setting leaves the remembered type alone.
+        var sort = _currentGameItemSorts[itemType];
+        
+        // Set before the footer is updated, since the footer gets its items from GetUserGameItems,
+        // which goes by this value.
+        _listItemType = itemType;
+        _sortFooter.UpdateSettingInfo(sort);
+    }
+    
+    /// <summary>
+    /// Stores the new setting for the type that the list shows, saves it and rebuilds the list while
+    /// keeping the current selection.
     /// </summary>
     protected void OnSelectSort(GameItemListSettingInfo sortInfo)
     {
-        _currentGameItemSorts[_currentTabItemType] = sortInfo;
-        GameItemListSettingInfo.SaveSetting(_currentTabItemType, _currentGameItemSorts[_currentTabItemType], _sortSaveKey);
-        RefreshSellList(_currentTabItemType, _selectedItems);
-    }
-    
+        // The setting was picked for the items on screen, so it belongs to their type.
+        var itemType = _listItemType;
+        
+        _currentGameItemSorts[itemType] = sortInfo;
+        GameItemListSettingInfo.SaveSetting(itemType, sortInfo, _sortSaveKey);
+        RefreshSellList(itemType, _selectedItems);
+    }
+    
+    /// <summary>
+    /// The user's items of the type that the list shows, before any setting is applied. Used for the
+    /// list and, as the item source callback, for the footer, so both work on the same items.
+    /// </summary>
     private List<UserGameItemLargeData> GetUserGameItems()
     {
         var items = MyUserData.Instance.userGameItems;
         return items.FindAll((ugi) =>
         {
-            // Keeps only items of the current tab's type that are not default items.
-            return ugi.gameItem.type == _currentTabItemType
+            // Keeps only items of the shown type that are not default items.
+            return ugi.gameItem.type == _listItemType
                 && !ugi.isDefaultItem;
         });
     }
         
 
+    /// <summary>
+    /// Rebuilds the list with the user's items of itemType, whatever tab the controller reports.
+    /// </summary>
     public override void RefreshSellList(ItemBase.ItemType itemType, List<UserItemBase> selectedItems = null)
     {
-        // The list is built from the current tab and its stored setting.
-        var sort = _currentGameItemSorts[_currentTabItemType];
+        // A refresh can ask for another type without OnSelectTab having run first. The footer has
+        // to follow then, or it would show and change the setting of a type that is not listed.
+        if (itemType != _listItemType)
+        {
+            ShowItemType(itemType);
+        }
+        
+        // The list is built from the requested type and its stored setting.
+        var sort = _currentGameItemSorts[itemType];
         
         var ownItems = GetUserGameItems();
         
@@ -125,18 +154,21 @@
     public override void Awake()
     {
         base.Awake();
-        // Loaded after base.Awake using the main player's fielding position type; the footer then
-        // gets the current tab's setting, the back, select and item source callbacks.
+        // Loaded after base.Awake using the main player's fielding position type.
         _currentGameItemSorts = GameItemListSettingInfo.LoadSettingDict(_sortSaveKey, MyUserData.Instance.mainPlayer.fieldingPositionType);
-        _sortFooter.SetUp(_currentGameItemSorts[_currentTabItemType], SpriteNameUtil.ColorType.Blue, OnTapBack, OnSelectSort, GetUserGameItems);
+        
+        // No type has been requested yet, so the controller's tab decides the first one. The footer
+        // gets that type's setting, the back, select and item source callbacks.
+        _listItemType = TabIndexToItemType(_tabController.CurrentTab);
+        _sortFooter.SetUp(_currentGameItemSorts[_listItemType], SpriteNameUtil.ColorType.Blue, OnTapBack, OnSelectSort, GetUserGameItems);
 		_gameItemAmount.Setup(ProductType.GameItem,true);
     }
     
     protected override void OnSelectTab(int tabIndex)
     {
-        // The footer takes the setting for whatever tab the controller reports before
-        // base.OnSelectTab runs.
-        _sortFooter.UpdateSettingInfo(_currentGameItemSorts[_currentTabItemType]);
+        // Goes by the selected index, as the controller may not report the new tab yet. Done before
+        // base.OnSelectTab, so that the footer already has the new tab's setting when that runs.
+        ShowItemType(TabIndexToItemType(tabIndex));
         base.OnSelectTab(tabIndex);
     }
 
